Find Next is covered only with the default options. The match case, whole word, invalid-only, notes and type filters, and the Selected Item scope, are checked through Find All alone. Wrapping is checked only under the All scope. Find Next walks the tree on its own, so it could ignore any of these settings, or leave the current character, and no test would catch it. I want every option that Find All's tests cover to be covered for Find Next as well. Select needs the same coverage below a clicked item, and Find Next's wrap needs checking inside the current character.

The existing tests look at Find Next in five places. FindNextGoesToTheNextMatchAndSelectsIt presses it with "run" under the default scope and checks the first two selections, the undo entries, the effect of unticking Select on find next, and that blank text does nothing. Rule_FindNextFollowsTreeOrderAndWraps switches to All, types "clip" and presses four times, expecting Idle/IdleClip, Patrol/IdleClip, Patrol/WalkClip and then Idle/IdleClip again. IncludePropertiesFindsAParameterAndFindNextNamesIt presses once after ticking Include properties. SelectMakesTheMatchesTheSelection and Rule_ScopesWithoutANodeDoNothing also press it. Match case, Match whole word, ? wildcards, the invalid and notes filters, the type tree and the Selected Item scope with a clicked item are all checked only through FindAll, which reads the result lines.

This gap matters because Find Next does not go through the results list. It steps from the last found node to the next matching one in tree order and selects it. That is a separate walk from Find All's walk, and it could miss a filter without Find All's tests noticing. The wrap rule is also pinned only under All. Nothing shows that, under Current Character, the walk stops at the end of that character and returns to its first match rather than wandering on to hero_run, which only the All scope finds.

I keep the work inside this test class, as new public static methods. The harness collects every public static method of hkAvFindFormTests by reflection, so new tests run without being registered anywhere. The existing checks stay exactly as they are. I add new cases and tighten nothing into a looser form.

Writing six Find Next loops by hand would repeat the pattern already in Rule_FindNextFollowsTreeOrderAndWraps: set the text, press findNext_Button, record the selection, repeat. I add a small helper, FindNexts. It sets the text, presses Find Next a given number of times and joins Selected() after each press with commas. Because it reads the selection, it depends on Select on find next being ticked. That is the default the first test asserts, and the helper's comment says so. I leave the existing wrap test with its own loop, because it records the SelectionTrace parent next to the name, which the helper does not do.

The Selected Item scope needs a real click on a tree node. Today that setup sits inline in TheScopeLimitsTheSearch. It fetches the tree, finds Patrol, calls EnsureVisible, moves the dialog beside the viewer, hides the results window, pumps, clicks, and checks that Viewer.LastClickNode is Patrol. I move that sequence into a ClickNode helper so a second test can reuse it, and TheScopeLimitsTheSearch calls ClickNode(form, "Patrol"). The failure message is built as "click on " + name + " not seen ", which is character for character the same text for Patrol, so the check keeps its meaning. The inline code called ResultsWindow().Hide() unconditionally, which works there only because a FindAll has just shown the window. In a fresh dialog no results window exists, so the helper hides the window only when one is found. The rest of TheScopeLimitsTheSearch does not use the tree or patrol locals, so they go away with the inline code.

Many Find Next cases are sensitive to where the previous search stopped. If a test changes a setting and presses again with several matches, the expected name depends on the walk's starting point, which is not pinned anywhere. So in the match case and filter tests I only use settings that leave exactly one match, and I press twice. The one match must be selected again whatever the starting point, and pressing twice shows that a single match wraps onto itself instead of finding nothing.

For the text options I reuse expectations that Find All's tests already establish under All. Match case with "run" leaves only hero_run. Whole word plus match case with "Run" leaves Run. Whole word alone with "run" still gives Run, because case is ignored without Match case. "Run?lend" gives only RunBlend, since a typed ? stops the stars from being added. Under Find Next each of these should give a pair such as "hero_run,hero_run" or "RunBlend,RunBlend".

For the filters I use the default scope. Invalid-only with "*" finds FootIK and notes-only finds Run, as in InvalidAndNotesFilters. Both together find nothing, as in Rule_FiltersCombine. With no match, a single press should leave the selection on Run, where the previous step put it. That pins down that a search with no match neither clears nor changes the selection.

The type filter gets its own fresh dialog, because several matches survive it and the order has to start from a known point. With States unchecked, Find All lists RunBlend, RunFast, RunSlow and IdleToRun. Five presses should therefore give "RunBlend,RunFast,RunSlow,IdleToRun,RunBlend", where the fifth press wraps back and never lands on Run. After the None button nothing matches, so one more press should leave RunBlend selected.

The wrap under Current Character is the clearest example of the gap. Today the checks with "run" follow only three presses: Run, RunBlend, then RunFast. The new test presses six times and expects "Run,RunBlend,RunFast,RunSlow,IdleToRun,Run". It also expects six "Select Node" entries in hkUndoSystem.History, matching the one entry per press that the first Find Next test already shows. If the walk leaked out of the character, the sixth press would show hero_run or another character's node instead of Run.

For Selected Item I click Patrol with the new helper, switch the scope and press Find Next three times with "*". TheScopeLimitsTheSearch shows that Find All there lists IdleClip and WalkClip and leaves Patrol out. The selection uses the Name, which the wrap test shows is plain IdleClip without the " [+]" suffix of the result line. So the expectation is "IdleClip,WalkClip,IdleClip". Then I type "clip" and press Select without a Find All. Rule_SelectReusesFindAll shows that Select then runs its own search, so the selection should be "IdleClip,WalkClip". This probably also relies on a programmatic selection leaving Viewer.LastClickNode alone. The existing tests suggest that only a mouse click sets it, but that is inferred rather than pinned by any existing check.

A few edges are deliberate. Every new test opens its own dialog. Rule_ScopesWithoutANodeDoNothing expects an empty result list, which implies each test starts from a clean store, so no ordering between tests matters. I place each new test next to the Find All rule it mirrors: after the wildcard rule, the wrap rule, the scope rule, the combined-filter rule and the type-group rule. That way a reader sees the two halves side by side. The header comment at the top names the helpers the tests use, so it gains a sentence describing FindNexts and ClickNode, to stay accurate.

What the new tests pin down, taken together, is this: Find Next applies the same text, filter, type and scope rules as Find All; it wraps within the chosen scope; and a search with no match leaves the selection where it was. Select also runs its own search below a clicked item when Find All has not run first.

@@ -3,7 +3,9 @@
  * the result lines, the selection store, the asset tree and the undo history. Lines reads the
  * result text straight from a private static list. FindAll notes how many lines exist before a
  * search and keeps only the lines that search appends. Node walks the asset tree to find an item
- * by name. Every test opens the dialog with Open and expects a tree holding items such as Run,
+ * by name. FindNexts presses Find Next a given number of times and notes the selection after each
+ * press, and ClickNode clicks an item in the viewer's tree as a user would. Every test opens the
+ * dialog with Open and expects a tree holding items such as Run,
  * RunBlend, RunFast, RunSlow, IdleToRun, FootIK, IdleClip, WalkClip and Patrol.
  */
 using System;
@@ -127,6 +129,40 @@
             throw new Exception("no type " + text);
         }
 
+        /// <summary>
+        /// Types text in the find box and presses Find Next the given number of times; returns the
+        /// selection after each press, joined by commas.
+        /// </summary>
+        private static string FindNexts(Form form, string text, int presses)
+        {
+            // Reads the selection rather than the found highlight, so it needs Select on find next
+            // ticked, which is the default.
+            Get<TextBox>(form, "findTextBox").Text = text;
+            List<string> names = new List<string>();
+            for (int i = 0; i < presses; i++)
+            {
+                Press(form, "findNext_Button");
+                names.Add(Selected());
+            }
+            return string.Join(",", names);
+        }
+
+        private static void ClickNode(Form form, string name)
+        {
+            AssetViewerTreeNode node = Node(name);
+            node.EnsureVisible();
+            // Moves the dialog beside the viewer and hides the results window, if one is shown, so
+            // that the click lands on the tree.
+            form.Location = new Point(Viewer.Right + 10, Viewer.Top);
+            Form results = ResultsWindow();
+            if (results != null)
+                results.Hide();
+            Pump(200);
+            Click(Viewer.GetCurrentTreeView(), new Point(node.Bounds.Left + 5, node.Bounds.Top + node.Bounds.Height / 2));
+            // Scope "Selected Item" depends on this click, so the viewer must have recorded it.
+            Check(Viewer.LastClickNode == node, "click on " + name + " not seen ");
+        }
+
         // ---- one test per use ----
 
         public static void CtrlFOpensTheDialogAndAReopenedOneKeepsTheSettings()
@@ -251,18 +287,8 @@
             Equal("IdleClip [+]", FindAll(form, "clip"), "Current Character");
             Scope(form, "All");
             Equal("IdleClip [+],IdleClip [+],WalkClip", FindAll(form, "clip"), "All");
-            TreeView tree = Viewer.GetCurrentTreeView();
-            AssetViewerTreeNode patrol = Node("Patrol");
-            patrol.EnsureVisible();
-            // Moves the dialog beside the viewer and hides the results window so that the click on
-            // Patrol lands on the tree.
-            form.Location = new Point(Viewer.Right + 10, Viewer.Top);
-            ResultsWindow().Hide();
-            Pump(200);
-            Click(tree, new Point(patrol.Bounds.Left + 5, patrol.Bounds.Top + patrol.Bounds.Height / 2));
-            // Scope "Selected Item" depends on this click, so the test confirms the viewer
-            // recorded it first.
-            Check(Viewer.LastClickNode == patrol, "click on Patrol not seen ");
+            // Clicking Patrol in the tree makes it the clicked item for the scopes below.
+            ClickNode(form, "Patrol");
             Scope(form, "Selected Item");
             // Selected Item searches below Patrol and leaves Patrol itself out. After the click,
             // Current Character covers Patrol's character, VillainBehavior, and includes the
@@ -388,6 +414,22 @@
             Equal("RunBlend", FindAll(form, "Run?lend"), "? matches one character");
         }
 
+        public static void Rule_FindNextHonoursMatchCaseWholeWordAndWildcards()
+        {
+            hkAvFindForm form = Open();
+            Scope(form, "All");
+            // Each setting leaves exactly one match, so both presses must land on it wherever the
+            // previous search stopped.
+            Tick(form, "matchCaseCheckBox", true);
+            Equal("hero_run,hero_run", FindNexts(form, "run", 2), "Match case");
+            Tick(form, "matchWholeWordCheckBox", true);
+            Equal("Run,Run", FindNexts(form, "Run", 2), "Match whole word");
+            Tick(form, "matchCaseCheckBox", false);
+            Equal("Run,Run", FindNexts(form, "run", 2), "whole word ignores case without Match case");
+            Tick(form, "matchWholeWordCheckBox", false);
+            Equal("RunBlend,RunBlend", FindNexts(form, "Run?lend", 2), "? matches one character");
+        }
+
         public static void Rule_FindNextFollowsTreeOrderAndWraps()
         {
             hkAvFindForm form = Open();
@@ -406,6 +448,16 @@
             Equal("Idle/IdleClip,Patrol/IdleClip,Patrol/WalkClip,Idle/IdleClip", string.Join(",", path), "order");
         }
 
+        public static void Rule_FindNextWrapsWithinTheCurrentCharacter()
+        {
+            hkAvFindForm form = Open();
+            // Current Character holds five matches for "run", so the sixth press returns to Run
+            // and never reaches hero_run, which only All finds. Every press records its own undo
+            // entry.
+            Equal("Run,RunBlend,RunFast,RunSlow,IdleToRun,Run", FindNexts(form, "run", 6), "order");
+            Equal("Select Node,Select Node,Select Node,Select Node,Select Node,Select Node", string.Join(",", hkUndoSystem.History), "undo");
+        }
+
         public static void Rule_ScopesWithoutANodeDoNothing()
         {
             hkAvFindForm form = Open();
@@ -421,6 +473,19 @@
             Equal(0, Lines().Count, "results written");
             Equal("", Selected(), "selection");
             Equal(0, Viewer.GetCurrentTreeView().FoundNodes.Count, "found in tree");
+        }
+
+        public static void Rule_FindNextAndSelectStayBelowTheClickedItem()
+        {
+            hkAvFindForm form = Open();
+            ClickNode(form, "Patrol");
+            Scope(form, "Selected Item");
+            // Patrol itself is left out, so Find Next steps between its two clips and wraps.
+            Equal("IdleClip,WalkClip,IdleClip", FindNexts(form, "*", 3), "Find Next");
+            // No Find All ran, so Select searches on its own, still below Patrol.
+            Get<TextBox>(form, "findTextBox").Text = "clip";
+            Press(form, "selectButton");
+            Equal("IdleClip,WalkClip", Selected(), "Select");
         }
 
         public static void Rule_FindAllWithoutAMatchOrText()
@@ -451,6 +516,21 @@
             Equal("", FindAll(form, "*"), "invalid and notes together");
         }
 
+        public static void Rule_FindNextHonoursTheFilters()
+        {
+            hkAvFindForm form = Open();
+            // FootIK is the only invalid item and Run the only item with active notes, so each
+            // filter alone keeps Find Next on one item.
+            Tick(form, "invalidNodesOnlyCheckBox", true);
+            Equal("FootIK,FootIK", FindNexts(form, "*", 2), "invalid only");
+            Tick(form, "invalidNodesOnlyCheckBox", false);
+            Tick(form, "nodesWithNotesCheckBox", true);
+            Equal("Run,Run", FindNexts(form, "*", 2), "active notes only");
+            // Nothing passes both filters, so Find Next leaves the selection on Run.
+            Tick(form, "invalidNodesOnlyCheckBox", true);
+            Equal("Run", FindNexts(form, "*", 1), "invalid and notes together");
+        }
+
         public static void Rule_TypeFilterGroupNodeAddsNoType()
         {
             hkAvFindForm form = Open();
@@ -462,6 +542,17 @@
             TypeNode(form, "Nodes / Modifiers").Checked = false;
             TypeNode(form, "Clips").Checked = true;
             Equal("IdleClip [+]", FindAll(form, "clip"), "Clips checked under an unchecked group");
+        }
+
+        public static void Rule_FindNextHonoursTheTypeFilter()
+        {
+            hkAvFindForm form = Open();
+            // With States unchecked Find Next skips Run, both on the way and after wrapping.
+            TypeNode(form, "States").Checked = false;
+            Equal("RunBlend,RunFast,RunSlow,IdleToRun,RunBlend", FindNexts(form, "run", 5), "States unchecked");
+            // With no type checked nothing matches, so the selection stays on RunBlend.
+            Press(form, "limitFindNoneButton");
+            Equal("RunBlend", FindNexts(form, "run", 1), "None");
         }
 
         public static void Rule_SelectReusesFindAllAndPassesTheParentListOnlyWhenShared()
